The broker tests cover a single read-only action and its replay, but nothing shows that two separate requests for the same action code are kept apart. Add a case where each of two requests runs as its own action instead of replaying the other. Each should get its own ledger entries and its own status view. Also share the stub status adapter setup so the new case doesn't repeat it.

The read-only test sends one request through `Verifier.Verify` and `broker.ExecuteAsync` and checks the receipt and the ledger sequence of 2. It then checks the status view under `"execute_action"` and the replay of the same request. The only second request is the conflicting one. It reuses the first idempotency key and is expected to throw `IdempotencyException`. So the suite shows that the same request replays and that a reused key is refused. It never shows that a normal second request is treated as a new action. A broker that wrongly matched on the action code alone, or on the payload alone, would pass today.

I want a new test that builds one broker, verifies and executes two requests made with separate challenges, and checks that they stay apart. The second receipt must report `succeeded` and `NO_CHANGE` with `Replayed` false. The two requests must differ in `ActionId` and `IdempotencyKey`. Each `GetActionStatus` lookup must return the receipt its own execution produced. The existing conflicting request is described as fresh with only the key overridden, which suggests `support.Request` probably hands out a new action id and key each time. I assert both inequalities directly so the test fails clearly if that assumption ever stops holding.

For the sequence, the existing comment says one executed action leaves the ledger at 2, starting from zero per `TestSupport`. So each action probably writes two entries, and two separate actions should leave `Sequence` at 4. Under a broker that wrongly treated the second request as a replay, the sequence would stay at 2 and `Replayed` would be true. Under correct behaviour it is 4 and false. That value is the sharpest check that the second request was really executed.

The stub snapshot and the `ReadOnlyActionAdapter` construction take several lines, and the new test needs exactly the same adapter. I move that construction into a private static helper returning the adapter. I return the adapter rather than the broker because the adapter's type is spelled out in the file, while the broker's type only ever appears behind `var`. The existing test then calls `support.Broker(StatusAdapter(support))`. Its behaviour and every assertion stay as they are. The comment's part about the no-threat snapshot moves next to the helper, and the part about the broker holding only this adapter stays in the test, where each stays true.

Each request is verified against its own challenge before execution, the same order the existing test uses, so the new case does not depend on verification being skippable. The refusal test is untouched. It builds its broker with no adapters and needs none of this.

@@ -12,14 +12,20 @@
 {
     private const string Code = "DEFENDER_ACTIVE_SET_PREVIEW";
 
+    // The read-only adapter used by these tests, backed by a stub snapshot with no threats.
+    private static ReadOnlyActionAdapter StatusAdapter(TestSupport support)
+    {
+        var status = new DefenderStatusSnapshot(new DefenderComputerStatusSnapshot(true, true, true, true, true, true, true, false, 0, "1.2.3.4", false), []);
+        return new ReadOnlyActionAdapter(Code, new DefenderStatusProvider(new StubDefenderStatusSource(status),
+            new BoundedNativeReadExecutor(TimeSpan.FromSeconds(5), ApartmentState.Unknown), support.Identity));
+    }
+
     [Fact]
     public async Task ReadOnlyActionRunsThroughVerifierAndBrokerThenReplays()
     {
         using var support = new TestSupport();
-        var status = new DefenderStatusSnapshot(new DefenderComputerStatusSnapshot(true, true, true, true, true, true, true, false, 0, "1.2.3.4", false), []);
-        // The broker holds only this one adapter, backed by a stub snapshot with no threats.
-        var broker = support.Broker(new ReadOnlyActionAdapter(Code, new DefenderStatusProvider(new StubDefenderStatusSource(status),
-            new BoundedNativeReadExecutor(TimeSpan.FromSeconds(5), ApartmentState.Unknown), support.Identity)));
+        // The broker holds only the one status adapter.
+        var broker = support.Broker(StatusAdapter(support));
         var challenge = TestSupport.NewChallenge();
         var request = support.Request(Code, new { }, challenge);
 
@@ -46,6 +52,32 @@
     }
 
     [Fact]
+    public async Task SeparateRequestsEachExecuteWithoutReplay()
+    {
+        using var support = new TestSupport();
+        var broker = support.Broker(StatusAdapter(support));
+        var firstChallenge = TestSupport.NewChallenge();
+        var first = support.Request(Code, new { }, firstChallenge);
+        support.Verifier.Verify(first, firstChallenge, TestSupport.ClientSid);
+        var firstReceipt = await broker.ExecuteAsync(first, CancellationToken.None);
+
+        // A second request with its own challenge carries its own action id and idempotency key,
+        // so it runs as a new action rather than replaying the first receipt.
+        var secondChallenge = TestSupport.NewChallenge();
+        var second = support.Request(Code, new { }, secondChallenge);
+        Assert.NotEqual(first.Action.ActionId, second.Action.ActionId);
+        Assert.NotEqual(first.Action.IdempotencyKey, second.Action.IdempotencyKey);
+        support.Verifier.Verify(second, secondChallenge, TestSupport.ClientSid);
+        var secondReceipt = await broker.ExecuteAsync(second, CancellationToken.None);
+        Assert.Equal(("succeeded", "NO_CHANGE", false), (secondReceipt.Status, secondReceipt.FinalState, secondReceipt.Replayed));
+        // Each executed action leaves two ledger entries, so two actions leave the sequence at 4.
+        Assert.Equal(4, support.Ledger.Sequence);
+        // Each action keeps its own status view holding its own receipt.
+        Assert.Equal(firstReceipt, support.Ledger.GetActionStatus(first.Action.ActionId, first.Action.ActionDigest).Receipts["execute_action"]);
+        Assert.Equal(secondReceipt, support.Ledger.GetActionStatus(second.Action.ActionId, second.Action.ActionDigest).Receipts["execute_action"]);
+    }
+
+    [Fact]
     public async Task UserFileQuarantineIsRefused()
     {
         using var support = new TestSupport();
